The Filter page tests only drag the pole handle in mode 0, and only far past its limit. Nothing checks that dragging it in mode 2 changes that mode's own pole at 0xFE0B and leaves 0xFE03 alone, that an ordinary drag lands where the handle is let go, or that edits in both modes survive until a single Apply. The check that the reading is hidden after a drag would also pass if it never appeared. Please cover these cases, and check that the handle returns to mode 0's pole when the mode is switched back.

The page edits more than one filter through the same set of handles. The opening test shows this: with 0x60 at 0xFE03 and 0xA0 at 0xFE0B, the pole handle stands at the first pole in mode 0 and at the second in mode 2. So one handle serves two registers, and the mode decides which. That is the easiest thing on such a page to get wrong, and the tests only check it for drawing, not for writing.

The one drag of CndHFGFCanvas happens in APoleHandleDraggedPastItsRangeStopsAtTheHighestPole. It opens with both poles at 0x80, never changes the mode, drags 2000 pixels to the right and expects 58 at 0xFE03. Suppose the page always wrote the pole to 0xFE03 whatever the mode. Every present check would still pass, because no drag takes place in mode 2 and nobody reads 0xFE0B back after an Apply.

The same test also cannot tell a good drag from a crude one. A handle that jumped straight to its limit at the slightest move would give 58 too. I want a drag that ends inside the range, at a position I can name, so that the mapping from pixels back to the register is tested and not only the clamp.

Then there is ReadingLbl. The present assertion says it is not visible once the drag is over. If the label never came up at all, that assertion would hold just as well. Its name and the fact that it is checked after release suggest that it probably shows the value while a handle is held, so the check only means something if the label is also seen during the drag. Drag presses, moves and releases in one go, so a test has no moment in which to look.

I give Drag an optional action that runs between the move and the release. The alternative is to split it into a press-and-move half and a release half, but then each test has to carry the end point from one to the other, and a forgotten release would leave the button down. An optional last parameter keeps every existing call as it is, and the release still sits in one place at the end of the helper.

Changing the mode needs care before a drag. Drag works from the laid-out position of the handle through TranslatePoint, and in mode 2 the handle may belong somewhere else, so a press without a fresh layout could land on the old spot. I therefore put the mode change and UpdateLayout together in ShowMode. The opening test sets FilterMode directly and can go on doing so, because it reads view model values and visibility and never presses the mouse.

Several checks now need the x of a given pole code, and the expression with F_2_X and R_2_PF is already written out twice. PoleX holds it once. It takes the register code and divides by 256 exactly as the two assertions do, so 0x60 still becomes 0.375 and 0xA0 still becomes 0.625. The comparison keeps the same offset of 28 and the same three decimals, so nothing in the opening test gets weaker.

For the limit I turn the test into a theory over the two modes instead of copying its body. The case (0, 0xFE03, 0xFE0B) is what it checks today. The case (2, 0xFE0B, 0xFE03) switches first and expects 58 at 0xFE0B. Both also expect 0x80 in the other register. With the fault I described, the present single case reads 58 at 0xFE03 and passes, while the second case reads 128 at 0xFE0B where 58 is expected and fails. That the same limit holds in mode 2 is an inference from the conversion taking the same first argument for both poles, and the first run has to confirm it.

The drag within the range starts at 0x80, which is 0.5 as a fraction, and aims at 0x60, which is 0.375. A lower code is a higher pole, since 58 is the highest one allowed, so the handle travels to the right and ends short of the limit. The distance is the difference of the two PoleX values, and that avoids repeating the offset of 28. I stay on this side of the start because I know the limit there; how far the handle may go to the left I would have to check first.

I compare the result in pixels and not as an exact code. The register only holds whole steps, and layout probably places the handle on whole pixels, so demanding exactly 0x60 could fail for reasons that are no defect. The pole read back has to lie within two pixels of the target. A drag that did nothing would leave 0x80 and one that jumped to the limit would leave 58; both should lie well outside that margin, which is worth confirming on the real plot width.

The header says that edits reach the chip only after root.ApplyCommand, but no pole test looks at the chip before that call. The new theory reads the moved register after the drag and expects it still to be 0x80, then applies and reads it again. This matters to someone tuning a supply, because a handle that wrote while moving would change a live loop before they had agreed to it.

One more case joins the two modes. I drag to the limit in mode 0, switch to mode 2, make sure the handle there still stands at 0x80, drag it to the place of 0x60 and apply once. Both registers must then hold their own new value. It catches two faults the separate cases miss: a pending pole leaking into the other mode's view, and a mode change throwing away what was not yet applied. I expect the page to keep the edits of both modes, since a single Apply serves the whole root, but this is what the test is there to establish.

In the opening test I also go back to mode 0 after mode 2 and expect the handle at 0x60 again with CndEFCanvas visible. Today the sequence stops at mode 2, so a page that could only move forward through the modes would pass. The header gets a sentence on the two modes, so that a reader knows why there are exactly two pole addresses. No application code changes, and the zero handle's test keeps calling Drag in the form it uses now.

@@ -2,7 +2,8 @@
  * Tests the Filter page by loading the full-bridge defaults, writing raw pole bytes to the
  * simulated chip at 0xFE03 and 0xFE0B, and opening the page through Setup's filter command.
  * Handles are moved with real mouse events on the headless window. Edits reach the chip only after
- * root.ApplyCommand, so register values are read back after it.
+ * root.ApplyCommand, so register values are read back after it. The pole handle is dragged in both
+ * modes 0 and 2, whose poles are the bytes at 0xFE03 and 0xFE0B.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
         return value;
     }
 
+    // The plot x at which the pole with the given register code is drawn.
+    private static double PoleX(FilterSettingViewModel filter, int code) =>
+        filter.F_2_X(md_Conversion.R_2_PF(0, code / 256f));
+
     private static async Task<(RootViewModelADP1055, FilterSettings)> OpenFilter(int pole1, int pole3)
     {
         RootViewModelADP1055 root = Adp1055SetupTests.StartOnSetup(true);
@@ -47,8 +52,17 @@
         return (root, page);
     }
 
-    // Presses on a handle's centre, moves by (dx, dy) in plot pixels and lets go.
-    private static void Drag(FilterSettings page, string handle, double dx, double dy)
+    // Switches the page to a mode and lays it out again, so that a drag that follows finds the
+    // handles where this mode puts them.
+    private static void ShowMode(FilterSettings page, int mode)
+    {
+        ((FilterSettingViewModel)page.DataContext).FilterMode = mode;
+        TopLevel.GetTopLevel(page).UpdateLayout();
+    }
+
+    // Presses on a handle's centre, moves by (dx, dy) in plot pixels and lets go. whileHeld runs
+    // after the move, with the button still down.
+    private static void Drag(FilterSettings page, string handle, double dx, double dy, Action whileHeld = null)
     {
         var window = (Window)TopLevel.GetTopLevel(page);
         var plot = page.FindControl<Canvas>("FullCanvas");
@@ -61,6 +75,7 @@
         Point from = plot.TranslatePoint(centre, window).Value, to = plot.TranslatePoint(centre + new Point(dx, dy), window).Value;
         window.MouseDown(from, MouseButton.Left);
         window.MouseMove(to);
+        whileHeld?.Invoke();
         window.MouseUp(to, MouseButton.Left);
     }
 
@@ -73,14 +88,19 @@
         Assert.True(page.FindControl<Canvas>("MainCanvas").Children.Count > 100);
         // In mode 0 the HF pole handle sits at the x of the pole read from 0xFE03 (0x60); in mode
         // 2, at the pole from 0xFE0B (0xA0).
-        Assert.Equal(filter.F_2_X(md_Conversion.R_2_PF(0, 0x60 / 256f)), filter.HFGFLeft + 28, 3);
+        Assert.Equal(PoleX(filter, 0x60), filter.HFGFLeft + 28, 3);
         Assert.True(page.FindControl<Canvas>("CndEFCanvas").IsVisible);
 
         filter.FilterMode = 1;
         Assert.False(page.FindControl<Canvas>("CndEFCanvas").IsVisible);
         filter.FilterMode = 2;
         Assert.True(page.FindControl<Canvas>("CndEFCanvas").IsVisible);
-        Assert.Equal(filter.F_2_X(md_Conversion.R_2_PF(0, 0xA0 / 256f)), filter.HFGFLeft + 28, 3);
+        Assert.Equal(PoleX(filter, 0xA0), filter.HFGFLeft + 28, 3);
+
+        // Going back brings mode 0's own pole back to the handle.
+        filter.FilterMode = 0;
+        Assert.True(page.FindControl<Canvas>("CndEFCanvas").IsVisible);
+        Assert.Equal(PoleX(filter, 0x60), filter.HFGFLeft + 28, 3);
     }
 
     [AvaloniaFact]
@@ -103,17 +123,63 @@
         Assert.InRange(md_Conversion.R_2_ZF(0, zero / 256f), 500 - step, 500 + step);
     }
 
-    [AvaloniaFact]
-    public async Task APoleHandleDraggedPastItsRangeStopsAtTheHighestPole()
+    [AvaloniaTheory]
+    [InlineData(0, 0xFE03, 0xFE0B)]
+    [InlineData(2, 0xFE0B, 0xFE03)]
+    public async Task APoleHandleDraggedPastItsRangeStopsAtTheHighestPole(int mode, int moved, int other)
     {
         (RootViewModelADP1055 root, FilterSettings page) = await OpenFilter(0x80, 0x80);
+        ShowMode(page, mode);
 
         // 2000 pixels lies well past the plot's right edge, so the pole is held at its limit.
         Drag(page, "CndHFGFCanvas", 2000, 0);
         root.ApplyCommand.Execute(null);
 
         // 0.2265625 x 256: the highest pole frequency the handle's range allows.
-        Assert.Equal(58, Chip(0xFE03));
+        Assert.Equal(58, Chip(moved));
+        Assert.Equal(0x80, Chip(other));
         Assert.False(page.FindControl<Label>("ReadingLbl").IsVisible);
     }
+
+    [AvaloniaTheory]
+    [InlineData(0, 0xFE03, 0xFE0B)]
+    [InlineData(2, 0xFE0B, 0xFE03)]
+    public async Task APoleHandleDraggedWithinItsRangeWritesThePoleOfItsOwnMode(int mode, int moved, int other)
+    {
+        (RootViewModelADP1055 root, FilterSettings page) = await OpenFilter(0x80, 0x80);
+        ShowMode(page, mode);
+        var filter = (FilterSettingViewModel)page.DataContext;
+        var reading = page.FindControl<Label>("ReadingLbl");
+        double target = PoleX(filter, 0x60);
+        bool shownWhileHeld = false;
+
+        Drag(page, "CndHFGFCanvas", target - PoleX(filter, 0x80), 0, () => shownWhileHeld = reading.IsVisible);
+        Assert.True(shownWhileHeld);
+        Assert.False(reading.IsVisible);
+        // The drag alone leaves the chip as it was.
+        Assert.Equal(0x80, Chip(moved));
+        root.ApplyCommand.Execute(null);
+
+        // Two pixels allow for whole-pixel layout and the register's whole steps.
+        Assert.InRange(PoleX(filter, Chip(moved)), target - 2, target + 2);
+        Assert.Equal(0x80, Chip(other));
+    }
+
+    [AvaloniaFact]
+    public async Task PolesDraggedInTwoModesAreBothWrittenByOneApply()
+    {
+        (RootViewModelADP1055 root, FilterSettings page) = await OpenFilter(0x80, 0x80);
+        var filter = (FilterSettingViewModel)page.DataContext;
+        double target = PoleX(filter, 0x60);
+
+        Drag(page, "CndHFGFCanvas", 2000, 0);
+        ShowMode(page, 2);
+        // The pending pole of mode 0 does not show up in mode 2.
+        Assert.Equal(PoleX(filter, 0x80), filter.HFGFLeft + 28, 3);
+        Drag(page, "CndHFGFCanvas", target - PoleX(filter, 0x80), 0);
+        root.ApplyCommand.Execute(null);
+
+        Assert.Equal(58, Chip(0xFE03));
+        Assert.InRange(PoleX(filter, Chip(0xFE0B)), target - 2, target + 2);
+    }
 }
